Asking for the geometry of a bent or lofted plate gives no thickness unless the caller also asks for its faces. Someone who wants one number has to request and receive a whole face listing, and in a batch they pay that for every part. Report the thickness of bent and lofted plates whether or not faces are requested. The face fields should stay empty when faces were not asked for, and such a request must not start failing because the thickness cannot be worked out. Results for requests that do ask for faces should not change.

The thickness of a bent or lofted plate comes from ThicknessFromFaces, and the only call to it sits at the very end of the block guarded by request.Faces. With the flag off, the block is skipped, faceThickness keeps its initial null, and resolvedThickness has nothing to fall back on because plate is null for these parts as well. So the figure is missing not because it cannot be measured, but because measuring it is tied to listing faces.

Those are two different wishes. The listing is a potentially long answer, with rows and optionally outlines. The thickness is one number that a reader expects in any plate report. The face groups are needed to work out both, but only the listing has a reason to be returned. I want the decision to measure to depend on the kind of part, and the decision to list to depend on the request.

The condition for a face-based thickness already exists: plate is null and the part is a BentPlate or a LoftedPlate. I lift it out of the block unchanged into needsFaceThickness, computed right after the plate measurement, together with its comment about contour plates relying on MeasurePlate. Both routes then ask the same question, and a beam or a measured contour plate answers no and triggers no extra face read.

The simplest alternative is to widen the guard to cover either wish and leave everything else in place. That would fill the group count, the faceted count, the truncation flag and the rows for callers who never asked for them. Null in those fields is how the result says that no faces were requested, so I would need a second check around nearly every assignment. A separate else-if branch that sets only faceThickness is easier to get right.

The other alternative is to have callers always turn faces on for plates. That moves knowledge of part types to the wrong side, since a caller holding ids does not know which of them are bent plates. It also keeps the oversized answer, which is the thing I am trying to avoid.

The two routes have to agree on the number. Today the faces are read, grouped and labelled before the thickness is taken, in that order. I do not want to assume that the labelling is irrelevant to ThicknessFromFaces, so I put the three steps in one helper, ReadLabelledGroups, and both routes use it. If labelling later proves to be of no use to the measurement, skipping it for the short route would be a small saving; for now matching figures matter more.

Failure is the edge case I care about most. A plain request for a bent plate never touches ReadFaces at present, so a problem in reading or grouping cannot hurt it. Once the thickness is always attempted, an exception there would turn a working report into an error. ThicknessWithoutFaceList therefore catches any exception and returns null, which is exactly what that caller gets now. The catch is broad on purpose, because the figure is an extra on this route. The requested-faces route has no such catch, so a failed read there still surfaces as it does today.

Truncation needs its own answer. When faces are requested and the read is cut short, facesTruncated goes into the result and into Message, so a thickness from an incomplete set travels with a warning sign. Without the request, that flag stays null in the result and Message is told false. A number taken from a partial set would then look fully trustworthy. I return null in that case, and the comment above the Message call says how it shows.

Take a bent plate whose faces yield 10 mm. With faces requested, faceThickness is 10 now and 10 afterwards, with the same rows. With faces off, it is null now; afterwards it is 10, while faceGroupCount, facetedCount, facesTruncated and faces are all still null. If the read on that second request is truncated or throws, the thickness is null, as it is now. For a beam with faces off, needsFaceThickness is false, neither branch runs, and every one of these values stays null.

The listing itself sits in the middle of the requested branch, between the counts and the thickness, and it is by far the longest piece there. I move it into ListLargestFaces so that the branch reads as what it is: read, count, list, measure, with the alternative route right beneath it. The ordering, the MaxFaces cap and the vertex budget carry over as they are. With 1500 points in all and 64 per face, long outlines still fill 23 groups, the 24th still gets 28 points, and later groups still get null.

I leave contour plates alone. One whose measurement throws ArgumentException keeps plate null and has no thickness even with faces listed, and its faces could perhaps supply one. But the existing comment makes that a deliberate split, and whether the face method suits a plate that has just refused measurement is a separate question. Mixing it in would also alter results for requests that already ask for faces, which should stay put.

Message now receives a non-null faceThickness alongside request.Faces being false, a combination that cannot occur today. It probably just words the figure as coming from the faces, but it also gets the request, so I have to check that it does not advise turning faces on to obtain a thickness that is already there. The same goes for any tool description that ties the thickness to the face option.

There is a cost: every bent or lofted plate now has its faces read, including in the batch form, which runs each id through the same path. Both public entry points reach the calculation inside GlobalPlane.Run, so the new route works in the same plane as the old one. I consider the extra read fair for a figure that belongs in the report, and I say so in the batch summary so that nobody is surprised by it. The header comment also needs correcting, since it describes the face-based thickness as something that follows from a faces request.

Tests should pin down that a bent plate and a lofted plate give the same thickness with faces on and off, and that the face fields are null when they are off. A beam should still report no thickness. A truncated or failing read should give a null thickness and an otherwise complete report when faces are off, while a failing read with faces on should still raise. A listing with outlines long enough to exhaust the vertex budget is worth keeping as a check that moving that code leaves its output as it was.

@@ -3,8 +3,9 @@
  * the code reads the axis-aligned bounds, reference and centre lines, the part's own axes, an
  * oriented box and, for contour plates, a measured thickness. When faces are requested, the
  * solid's faces are read, grouped, labelled and listed largest first. Bent and lofted plates
- * without a plate measurement then get a face-based thickness. Both public entry points wrap the
- * work in GlobalPlane.Run, and the batch form reuses the single-part path for each id.
+ * without a plate measurement get a face-based thickness either way: when no faces are requested,
+ * they are read for that figure alone. Both public entry points wrap the work in GlobalPlane.Run,
+ * and the batch form reuses the single-part path for each id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
 /// </summary>
 public static partial class PartGeometryOperations
 {
+    /// <summary>
+    /// One part's geometry. A bent or lofted plate's thickness is measured from its faces with or
+    /// without request.Faces, while the face fields are filled only with it.
+    /// </summary>
     public static PartGeometryDto GetGeometry(TModel model, PartGeometryRequest request)
         => GlobalPlane.Run(model, () => GeometryInGlobal(model, request));
 
     /// <summary>
     /// Each id runs through the single-part path on a copy of the options with only Guid replaced.
     /// PartRows.Read, Failed and Summary then build the rows, the failed figure and the summary
-    /// text.
+    /// text. Each bent or lofted plate has its faces read for its thickness, even when the options
+    /// do not ask for faces.
     /// </summary>
     public static PartGeometryListDto GetGeometries(TModel model,
         IReadOnlyList<string> ids, PartGeometryRequest options)
@@ -84,8 +90,9 @@
             catch (ArgumentException) { }
         }
 
-        List<RawFace>? raw = null;
-        List<FaceGroup>? groups = null;
+        // Contour plates rely on MeasurePlate instead, and other part types get no face
+        // thickness.
+        bool needsFaceThickness = plate == null && (part is BentPlate || part is LoftedPlate);
         int? faceGroupCount = null;
         int? facetedCount = null;
         bool? facesTruncated = null;
@@ -93,11 +100,8 @@
         double? faceThickness = null;
         if (request.Faces)
         {
-            var (readFaces, truncated) = ReadFaces(solid);
-            raw = readFaces;
+            var (raw, groups, truncated) = ReadLabelledGroups(model, part, solid, plate);
             facesTruncated = truncated;
-            groups = Group(raw);
-            Label(model, part, groups, plate);
             // Faceted faces are those under 1 percent of the largest raw face's area. For example,
             // with a largest face of 50000 mm², any face under 500 mm² counts. An empty face list
             // gives zero.
@@ -105,40 +109,13 @@
             facetedCount = raw.Count(f => f.Area < 0.01 * largest);
             faceGroupCount = groups.Count;
 
-            // Distinct planes, largest first. With faceVertices each carries the outer boundary of
-            // its largest face, up to MaxVerticesPerFace points and MaxVerticesTotal in all.
-            int verticesLeft = request.FaceVertices ? MaxVerticesTotal : 0;
-            // The lambda captures verticesLeft and draws it down as ToList runs the groups in area
-            // order. With 1500 in all and 64 per face, outlines of 64 or more points fill 23
-            // groups, the 24th gets 28 points and every later group gets null.
-            faces = groups
-                .OrderByDescending(g => g.Area).Take(request.MaxFaces)
-                .Select(g =>
-                {
-                    List<PointDto>? points = null;
-                    if (verticesLeft > 0)
-                    {
-                        // The largest face of the group gives the boundary.
-                        points = g.Faces.OrderByDescending(f => f.Area).First().Outer
-                            .Take(Math.Min(MaxVerticesPerFace, verticesLeft))
-                            .Select(P)
-                            .ToList();
-                        verticesLeft -= points.Count;
-                    }
-                    return new PartFaceDto(g.Normal.ToVector(), R1(g.Offset), R1(g.Area),
-                        P(g.Centroid), g.Faces.Count,
-                        g.Faces.Sum(f => f.VertexCount), g.Faces.Sum(f => f.HoleCount),
-                        g.Label, points);
-                })
-                .ToList();
-            // Contour plates rely on MeasurePlate instead, and other part types get no face
-            // thickness.
-            if (plate == null
-                && (part is BentPlate
-                || part is LoftedPlate))
-            {
+            faces = ListLargestFaces(groups, request);
+            if (needsFaceThickness)
                 faceThickness = ThicknessFromFaces(groups);
-            }
+        }
+        else if (needsFaceThickness)
+        {
+            faceThickness = ThicknessWithoutFaceList(model, part, solid);
         }
 
         var axes = new CoordinateSystemDto(P(SolidProbe.ToVec3(coordinateSystem.Origin)),
@@ -146,7 +123,8 @@
         OrientedBoxDto? boxDto = box == null ? null : ToDto(box);
         double? resolvedThickness = plate != null ? plate.Thickness : faceThickness;
         // facesTruncated stays null in the returned DTO when faces were not requested, but Message
-        // receives it as false.
+        // receives it as false. A read for the thickness alone that was cut short shows only as a
+        // missing thickness.
         string? message2 = Message(part, request, box, aabbVolume, plate, faceThickness,
             faceGroupCount, facetedCount, facesTruncated ?? false);
         return new PartGeometryDto(
@@ -170,4 +148,65 @@
             faces,
             message2);
     }
+
+    /// <summary>
+    /// The solid's faces, grouped and labelled. Both thickness routes go through here, so a plate
+    /// gets the same figure with and without a face list.
+    /// </summary>
+    private static (List<RawFace> Raw, List<FaceGroup> Groups, bool Truncated) ReadLabelledGroups(
+        TModel model, Part part, Solid solid, PlateThickness? plate)
+    {
+        var (raw, truncated) = ReadFaces(solid);
+        List<FaceGroup> groups = Group(raw);
+        Label(model, part, groups, plate);
+        return (raw, groups, truncated);
+    }
+
+    /// <summary>
+    /// Face-based thickness for a caller that did not ask for faces. It is an extra there, so a
+    /// read that was cut short or failed gives null and the rest of the report still goes out.
+    /// </summary>
+    private static double? ThicknessWithoutFaceList(TModel model, Part part, Solid solid)
+    {
+        try
+        {
+            var (_, groups, truncated) = ReadLabelledGroups(model, part, solid, null);
+            if (truncated) return null;
+            return ThicknessFromFaces(groups);
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Distinct planes, largest first. With faceVertices each carries the outer boundary of its
+    /// largest face, up to MaxVerticesPerFace points and MaxVerticesTotal in all.
+    /// </summary>
+    private static List<PartFaceDto> ListLargestFaces(List<FaceGroup> groups,
+        PartGeometryRequest request)
+    {
+        int verticesLeft = request.FaceVertices ? MaxVerticesTotal : 0;
+        // The lambda captures verticesLeft and draws it down as ToList runs the groups in area
+        // order. With 1500 in all and 64 per face, outlines of 64 or more points fill 23
+        // groups, the 24th gets 28 points and every later group gets null.
+        return groups
+            .OrderByDescending(g => g.Area).Take(request.MaxFaces)
+            .Select(g =>
+            {
+                List<PointDto>? points = null;
+                if (verticesLeft > 0)
+                {
+                    // The largest face of the group gives the boundary.
+                    points = g.Faces.OrderByDescending(f => f.Area).First().Outer
+                        .Take(Math.Min(MaxVerticesPerFace, verticesLeft))
+                        .Select(P)
+                        .ToList();
+                    verticesLeft -= points.Count;
+                }
+                return new PartFaceDto(g.Normal.ToVector(), R1(g.Offset), R1(g.Area),
+                    P(g.Centroid), g.Faces.Count,
+                    g.Faces.Sum(f => f.VertexCount), g.Faces.Sum(f => f.HoleCount),
+                    g.Label, points);
+            })
+            .ToList();
+    }
 }
